Playing the game from the command loop only works one typed line at a time. There is no way to keep a play session in a file and replay it, no way to write a comment beside a command (a line starting with "#" is reported as an unknown command), and no way to repeat a command without typing it again. Longer sessions are therefore hard to reproduce, and their output is hard to read. I want a saved session to be replayable from the command loop and from tests. Failures inside it should be reported with the file and line, and the command language should allow comments, repetition and printed markers.

Do splits each line into at most four words and looks up the second word as a GameObject. It then switches on the first word across send, wait, key, visible, background, foreground, screen and quit. Anything else falls to the default case, which prints "unknown command: " followed by the line. Main reads lines from standard input, passes each one to Do, prints any exception, and stops once Engine.quitted is set. That is the whole command language, and it assumes a person types every line.

Replaying a session is a real need here. Tests already drive the game by sending single command strings to Program.Do, one at a time. A person who finds an interesting sequence at the console has no way to save it and hand it back, except by piping a file into standard input. Even then every line must be a bare command. A note like "# open the pause menu" prints "unknown command: # open the pause menu", and before that Do looks up "open" with GameObject.Find for nothing. The four-word split makes this worse, because a comment's later words do not matter to anyone.

I want three things in the language, all aimed at replayable sessions. The first is comments and blank lines that do nothing. The second is a "run path" command that plays a text file line by line through Do. The third is a "repeat N command" command, so that holding a key for a stretch of frames does not take N identical lines. The key case only holds the key for the frame that Engine.Frame runs, so a longer press today really does mean many lines. Alongside these I want an "echo" command that prints the rest of its line. A long script's output can then be split into sections that a reader, or a test comparing output, can find again.

Comments belong in Do and not in Main or in the file reader, because Do is the one entry point shared by typed input, scripts, repeat and tests. I treat a line as a comment when its first word starts with '#'. The word array never holds empty entries, so indexing the first character is safe. The check sits next to the existing blank-line return, before the GameObject.Find lookup, so a comment costs nothing. A line such as "#note" and a line such as "# note" are both skipped. A '#' in the middle of a line has no special meaning, so "send Label SetText #1" still sends the string "#1".

Both run and repeat need the rest of a line as free text, and the existing four-word split does not give it. For "repeat 3 send Label SetText game over", the split gives "repeat", "3", "send" and "Label SetText game over", and gluing those back together would be clumsy. I add a small helper that splits the line into count + 1 pieces, ignoring empty entries, and returns the last piece trimmed. It gives an empty string when the line has no more words. For repeat I take the text after two words, which is "send Label SetText game over". Passing that to Do again gives the same four words that typing it would. For run I take the text after one word, so a path containing spaces survives whole.

Repeat parses its count with int.Parse under the invariant culture, in the same way wait parses its seconds. It then calls Do with the remaining text that many times, and the loop also stops once Engine.quitted is set. Under the present lines, "repeat 3 key up" prints "unknown command: repeat 3 key up" and runs no frame. Under the new lines it runs three frames, each holding up. Repeats nest, so "repeat 2 repeat 3 key up" runs six frames. A count of zero or a negative count runs nothing. A repeat with no command after the count passes an empty string to Do, which returns at once. A missing count throws, just as "wait" with no argument does today, and Main prints the exception. If one repetition throws, the exception leaves the loop and ends the repeat. I think that is the right behaviour, because retrying a failing command many times would only fill the output.

Run reads the whole file with File.ReadAllLines before any of it runs. A missing file therefore throws at once and plays nothing, instead of failing halfway. This needs System.IO, which is the only new import. Each line goes through Do inside its own try, and an exception is printed as the path, a colon, the one-based line number and the exception. The script then continues with its next line. This mirrors Main, which also prints a failing command's exception and reads on, so a script behaves like the same lines typed in. The line number is what makes the output usable: "moves.txt:12: ..." points straight at the line that failed.

The run loop also checks Engine.quitted before each line. A "quit" in the middle of a script stops the rest of it, and Main's loop ends afterwards because the same flag is set. I considered letting the script keep going after quit. But the quit frame has already sent OnApplicationQuit and saved PlayerPrefs, so any later frame would play a game that has already ended. Stopping matches what Main and Engine.Wait already do.

A script may run another script, which is useful for a shared opening such as leaving the splash screen. It also means a file can run itself. To keep that from overflowing the stack, I count the runs in progress in a static field and refuse to go deeper than a fixed limit of 8. The refusal is an InvalidOperationException thrown from Run. It is caught by the enclosing script's per-line handler and printed with that script's file and line. So a file that runs itself stops after eight levels, and each level then finishes its remaining lines. The counter is decremented in a finally block, so an exception that escapes the loop does not leave the counter raised. The read itself happens before the increment, so the counter never moves for a file that cannot be read.

For relative paths I considered resolving a nested script against the directory of the file that runs it. Do has no knowledge of which file it is serving, though, and a tracked "current directory" would add hidden state for little gain. Paths are relative to the working directory everywhere, and I say so in the comment on the run case. Running with an empty path makes File.ReadAllLines throw, and that is printed like any other bad argument.

Echo prints the text after its first word exactly as written, with inner spaces kept. "echo --- pause menu ---" therefore prints "--- pause menu ---". Echo on its own prints an empty line. Like every other command, it still looks up its second word as a GameObject, and the result is ignored. The comment about that lookup ("only send and visible use it") stays true, because none of the new commands use the target.

Other comments have to change too. The header line says commands are "typed one a line", and the summary on the class only mentions typed commands. Both now mention scripts and comments. Nothing else in Do's behaviour moves. Every existing command still parses its words as before, and "unknown command: " still goes out for any other first word. The one exception is that lines starting with '#' no longer reach that default and are silently skipped. A caller that passes single commands to Do, as the tests do, gets the same results as today.

Tests should pin down several things. Do("# anything") prints nothing and runs no frame. "repeat 3 key up" runs exactly three frames. "repeat 2 quit" quits once without error. A script file with a failing second line prints the path followed by ":2: " and still runs its third line. A "quit" inside a script stops the lines after it. A file that runs itself ends with a printed nesting error and does not crash. Echo's output should also be compared character for character, spaces included.

@@ -1,15 +1,23 @@
 // The start: does Unity's part for the game's scripts. It builds the scenes "Splash" and
 // "templeRun" from the real classes, as their scene files would (art is left blank), loads
-// "Splash" as the phone does, and plays them from commands typed one a line.
+// "Splash" as the phone does, and plays them from commands given one a line, typed or read
+// from script files with "run".
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Main feeds typed commands to Do one line at a time. Launch and Do are public, so other code can
-/// start the game and play it with the same commands.
+/// start the game and play it with the same commands. A line whose first word starts with "#" is a
+/// comment, so a play session can be kept in a file, explained, and replayed with "run".
 /// </summary>
 public static class Program {
+
+	// How many "run" commands are in progress, one inside another. A script that runs itself,
+	// directly or through others, stops at MaxRunDepth instead of overflowing the stack.
+	const int MaxRunDepth = 8;
+	static int runDepth;
 
 	public static void Main () {
 		Launch();
@@ -44,7 +52,8 @@
 		// game over" gives the target "Label", the method "SetText" and the single string "game
 		// over".
 		string[] word = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return;
+		// Blank lines and comments do nothing, not even the lookup of the second word.
+		if (word.Length == 0 || word[0][0] == '#') return;
 		// The second word is looked up for every command, but only send and visible use it. A name
 		// with no active object gives null, and those two commands then throw, which Main prints.
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
@@ -86,7 +95,52 @@
 				Application.Quit();
 				Engine.Frame();
 				break;
+			// "run path" plays each line of a text file as if it were typed, in order. Paths are
+			// relative to the working directory, also inside a script. A line that throws is
+			// printed with the file and line number, and the script goes on with its next line;
+			// the script stops once the game has quit.
+			case "run": Run(After(line, 1)); break;
+			// "repeat N command" runs the rest of the line N times, stopping early once the game
+			// has quit, so "repeat 10 key up" holds up for ten frames in a row. An exception ends
+			// the repeat at once.
+			case "repeat":
+				int times = int.Parse(word[1], CultureInfo.InvariantCulture);
+				string command = After(line, 2);
+				for (int i = 0; i < times && !Engine.quitted; i++) Do(command);
+				break;
+			// "echo text" prints the rest of the line as it stands, to mark places in the output of
+			// a long script.
+			case "echo": Console.WriteLine(After(line, 1)); break;
 			default: Console.WriteLine("unknown command: " + line); break;
+		}
+	}
+
+	// The text after the first count words of a line, with its inner spaces kept, or an empty
+	// string when the line has no more words.
+	static string After (string line, int count) {
+		string[] part = line.Split(' ', count + 1, StringSplitOptions.RemoveEmptyEntries);
+		return part.Length > count ? part[count].Trim() : "";
+	}
+
+	/// <summary>
+	/// Plays a script file through Do. Comments and blank lines are skipped by Do itself, so
+	/// the file reads as a typed session would.
+	/// </summary>
+	static void Run (string path) {
+		if (runDepth == MaxRunDepth) throw new InvalidOperationException("run nested more than " + MaxRunDepth + " deep: " + path);
+		// The whole file is read before its first line runs, so a missing file plays nothing.
+		string[] lines = File.ReadAllLines(path);
+		runDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quitted; i++) {
+				try {
+					Do(lines[i]);
+				} catch (Exception e) {
+					Console.WriteLine(path + ":" + (i + 1) + ": " + e);
+				}
+			}
+		} finally {
+			runDepth--;
 		}
 	}
 
